Targets that are given only part of a screen lose their place as soon as that screen's top-level form is resized. Every target window on the form is set to the full size of the form, whatever region MoveTarget gave it, so side-by-side targets end up covering each other or running off the edge. A target that has been moved or sized should keep its share of the form when the form changes size, with neighbouring targets still meeting edge to edge, and should survive minimizing and restoring. Targets that were never moved should go on filling the form as they do now.

The fault sits in OnTopLevelFormSizeChange. It receives the form and a window, and it sets window.Width to form.Width and window.Height to form.Height without asking whether that window was ever meant to cover the form. Nothing there knows about regions. The handler is hooked for every window in CreateNewSandwichedWindow, so one resize of the form hits every target on it.

MoveTarget is the other half. It gives the native handle its new size and then returns, and the dictionary behind it maps a name to a bare Window. The region that was asked for is not kept anywhere the resize handler could read. TargetsController calls MoveTarget from two places, so regions are clearly in real use, and they last only until the next resize of the form.

A worked case shows how bad it gets. Take a form whose outer and client sizes are both 1920 by 1080, with one target at 0,0 and another at 960,0, each 960 by 1080. The form shrinks to 1365 by 768. Today both windows become 1365 by 768 and neither is repositioned. The left one now covers the whole form, and the right one still starts at 960, so it has 405 pixels inside the form and the rest beyond the edge.

What I want is for each placed window to keep its share. The entry has to remember three things: the bounds that were asked for, the form area they were asked against, and the form itself. On a resize I scale the bounds by the new area over the reference area. In the case above the left target then runs from 0 to 682 and the right one from 682 to 1365, both 768 high.

The rounding there is deliberate. The factor is 1365 over 1920, so the shared edge at 960 lands on 682.5. If I round positions and widths separately, both widths become 682, the right target ends at 1364, and a one pixel strip is left open. Rounding the edges and taking the width as their difference makes both targets use the same value for the shared edge, so the right one is 683 wide and they meet exactly.

I considered leaving placed windows at their fixed pixel size. That is simpler, but on a smaller form the right target would still hang off the edge, and on a larger one the layout would cover only a corner. Scaling from the window's current size at each resize is another option, but it rounds every time and drifts. Working from the bounds as given avoids that: going back to 1920 by 1080 gives 960 again.

For the scale I use the form's client area and not its outer size. A child window is positioned inside the client area, and borders do not shrink with the form, so an outer ratio would put a shared edge slightly off on a bordered form. On a borderless form the two are the same. Targets without a region keep taking form.Width and form.Height, because that is their behaviour today and nothing here needs it to change.

MoveTarget can be given a location, a size, or both. When one is absent I have to fill it in from what the target has now. For a target already placed, that is its bounds scaled to the present client area. For one never placed, it is the origin and the form's full size. After that the present client area becomes the reference. Suppose the right target above is moved to 0,0 with no size while the form is 1365 by 768: it is stored as 682.5 by 768 and grows back to 960 by 1080 when the form does.

Minimizing needs care, since a minimized form reports an empty client area. Scaling by that would give a zero size, and using it as a reference would later divide by zero. So the entry remembers the last client area that was not empty, together with the form's outer size at that moment. A placed window is left alone while the area is empty, and a MoveTarget call made during that time is recorded against the remembered area. If no usable area has ever been seen, the region is not recorded and the target fills the form as before.

The state belongs next to the window. A second dictionary keyed by name or window would need its own removal on every path that closes a window, and forgetting one would leave a stale region for a target that is later created again. Letting _targetWindows hold an entry with the window and its place means both go together. The cost is touching the spots that read the dictionary's values: MainWindow, CloseAllTargetWindows, the lookup and CreateWindowForTarget.

LookupTargetWindow stays and still returns null for a null target or an unknown name, so code that only needs the window does not change. MoveTarget asks for the entry and takes the window from it, which keeps the ArgumentException for an unregistered target. A window that never gets attached to a form has no resize handler, and its entry simply ignores the region.

When the handler refits a placed window it sets Width and Height first and the native bounds afterwards. The properties matter because GetWindowSize reads them, and the playback controller passes that call on as a way to learn a target's size. The native call comes last because MoveTarget also works in native units, so on a scaled display the region should be decided by the same units it was given in. WPF probably brings its properties into line with the native size, and the content size is taken from the window after that.

The visible difference for callers is that GetWindowSize gives the scaled region for a moved or sized target after a resize, where it gives the form's size today. A target placed over the whole client area still covers it afterwards, because the same ratio applies to both. I leave one neighbouring matter alone: MoveTarget itself still does not resize content, which follows on the next form resize as it does now.

Tests should pin the two-target case from 1920 by 1080 to 1365 by 768 and back, checking that the shared edge is identical and that the original bounds return. They should also cover a location-only and a size-only call after a resize, a minimize and restore with and without a MoveTarget call in between, and a target that was never moved, which must still follow form.Width and form.Height. A closed and recreated target should start without its old region.

@@ -40,9 +40,10 @@
         public event EventHandler UserWindowClosed;
         private readonly ILogger _logger;
         /// <summary>
-        /// Target windows keyed by SystemTargetName. The dictionary also serves as its own lock.
-        /// </summary>
-        private readonly Dictionary<string, Window> _targetWindows = new Dictionary<string, Window>();
+        /// Target windows and the places given to them, keyed by SystemTargetName. The dictionary
+        /// also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<string, TargetEntry> _targetWindows = new Dictionary<string, TargetEntry>();
         /// <summary>
         /// Top-level forms keyed by screen name, one per screen. This dictionary is also its own
         /// lock.
@@ -58,7 +59,7 @@
                     // Gives the first entry in enumeration order, or null when there are none.
                     // Dictionary does not define which entry comes first once entries have been
                     // removed.
-                    return _targetWindows.FirstOrDefault().Value;
+                    return _targetWindows.FirstOrDefault().Value?.Window;
                 }
             }
         }
@@ -81,9 +82,9 @@
 
                 // The dictionary is cleared only after the loop, because removing entries while
                 // enumerating it would throw.
-                foreach (var window in _targetWindows)
-                {
-                    window.Value.Close();
+                foreach (var entry in _targetWindows.Values)
+                {
+                    entry.Window.Close();
                 }
 
                 _targetWindows.Clear();
@@ -112,7 +113,8 @@
         {
             // The lookup comes first, so an unregistered target throws even when there is nothing
             // to move or resize.
-            var window = LookupTargetWindow(newTarget);
+            var entry = LookupTargetEntry(newTarget);
+            var window = entry?.Window;
             if (window == null)
             {
                 throw new System.ArgumentException("Target not registered");
@@ -138,6 +140,9 @@
                 _logger?.Debug(this, $"Resizing target '{newTarget}' to {size.Value.Width}x{size.Value.Height}");
                 windowHelper.HandleHelper.Resize(size.Value);
             }
+
+            // Remembered so that OnTopLevelFormSizeChange can keep the target's share of the form.
+            entry.Place(location, size);
         }
 
         public System.Windows.Size GetWindowSize(ScreenTarget target)
@@ -147,8 +152,9 @@
             {
                 throw new System.ArgumentException("Target not registered");
             }
-            // Reads the WPF Width and Height properties, which OnTopLevelFormSizeChange sets from
-            // the parent form each time that form is resized.
+            // Reads the WPF Width and Height properties, which OnTopLevelFormSizeChange sets each
+            // time the parent form is resized: to the form's size, or to the target's share of it
+            // once MoveTarget has placed the target.
             return new System.Windows.Size(window.Width, window.Height);
         }
 
@@ -273,10 +279,12 @@
 
             // The window is registered before the form step. It therefore stays in the dictionary
             // even when that step throws.
+            TargetEntry entry;
             lock (_targetWindows)
             {
                 window = new TargetWindow();
-                _targetWindows.Add(systemTargetName, window);
+                entry = new TargetEntry(window);
+                _targetWindows.Add(systemTargetName, entry);
             }
 
             // The first target on a screen creates and shows that screen's form, and later targets
@@ -289,7 +297,7 @@
 
             // The title is the system name, such as "display1.logo".
             window.Title = systemTargetName;
-            CreateNewSandwichedWindow(window, topLevelForm);
+            CreateNewSandwichedWindow(entry, topLevelForm);
         }
 
         private static string CreateWindowTitle([CanBeNull] ScreenInfo info)
@@ -299,8 +307,10 @@
             return info?.Name == null ? "Ki-Wi Platform" : $"Ki-Wi Platform ({info.Name})";
         }
 
-        private static void CreateNewSandwichedWindow(Window window, Form topLevelForm)
-        {
+        private static void CreateNewSandwichedWindow(TargetEntry entry, Form topLevelForm)
+        {
+            var window = entry.Window;
+
             // EnsureHandle is used because the native window must exist before it can be parented
             // to the form.
             var windowHelper = new WindowHelper(window, true);
@@ -321,9 +331,11 @@
             // Placement is manual, and the window does not take focus when it is shown.
             window.ShowActivated = false;
 
-            // The handler captures the window; it is unhooked when the window closes, so the form
-            // does not keep closed windows referenced.
-            EventHandler onSizeChanged = (sender, args) => OnTopLevelFormSizeChange(sender, window);
+            entry.AttachTo(topLevelForm);
+
+            // The handler captures the entry and with it the window; it is unhooked when the
+            // window closes, so the form does not keep closed windows referenced.
+            EventHandler onSizeChanged = (sender, args) => OnTopLevelFormSizeChange(sender, entry);
             topLevelForm.SizeChanged += onSizeChanged;
             window.Closed += (sender, args) => topLevelForm.SizeChanged -= onSizeChanged;
 
@@ -332,18 +344,43 @@
         }
 
         /// <summary>
-        /// Copies the form's outer size to the window. When the content is a FrameworkElement it
-        /// gets the same size, and other content keeps its own.
-        /// </summary>
-        private static void OnTopLevelFormSizeChange(object sender, ContentControl window)
+        /// Refits a target's window after its form was resized. A target that MoveTarget has not
+        /// placed takes the form's outer size, and a placed target keeps its share of the form's
+        /// client area. When the content is a FrameworkElement it gets the window's size, and
+        /// other content keeps its own.
+        /// </summary>
+        private static void OnTopLevelFormSizeChange(object sender, TargetEntry entry)
         {
             if (!(sender is Form form))
             {
                 return;
             }
 
-            window.Width = form.Width;
-            window.Height = form.Height;
+            var window = entry.Window;
+            // Refreshed for targets without a place too, because a later MoveTarget call may need
+            // the sizes while the form is minimized.
+            var hasClientArea = entry.RefreshFormSizes();
+
+            if (entry.IsPlaced)
+            {
+                // A minimized form has no client area to share out. The window stays as it is
+                // until the form comes back.
+                if (!hasClientArea)
+                {
+                    return;
+                }
+
+                var bounds = entry.GetScaledBounds();
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+                // The native bounds come last, because MoveTarget places windows in native units.
+                new WindowHelper(window).HandleHelper?.Move(bounds);
+            }
+            else
+            {
+                window.Width = form.Width;
+                window.Height = form.Height;
+            }
 
             if (!(window.Content is FrameworkElement content))
             {
@@ -356,6 +393,11 @@
 
         private Window LookupTargetWindow(ScreenTarget target)
         {
+            return LookupTargetEntry(target)?.Window;
+        }
+
+        private TargetEntry LookupTargetEntry(ScreenTarget target)
+        {
             // Returns null for a null target or for a SystemTargetName with no window.
             if (target == null)
             {
@@ -364,7 +406,108 @@
 
             lock (_targetWindows)
             {
-                return !_targetWindows.ContainsKey(target.SystemTargetName) ? null : _targetWindows[target.SystemTargetName];
+                return _targetWindows.TryGetValue(target.SystemTargetName, out var entry) ? entry : null;
+            }
+        }
+
+        /// <summary>
+        /// A target's window together with the place it was last given on its form. The place is
+        /// kept with the client area it was given for, so it can be worked out afresh for any later
+        /// form size without rounding errors adding up. Use it only from the thread that owns the
+        /// window.
+        /// </summary>
+        private sealed class TargetEntry
+        {
+            private Form _form;
+            // The form's client and outer sizes from when its client area was last not empty.
+            private System.Windows.Size _clientArea;
+            private System.Windows.Size _formSize;
+            // The place given last and the client area it refers to. Both are set by Place.
+            private System.Windows.Rect _bounds;
+            private System.Windows.Size _referenceArea;
+
+            public TargetEntry(Window window)
+            {
+                Window = window;
+            }
+
+            public Window Window { get; }
+
+            /// <summary>
+            /// False until Place has recorded a location or size. Such a target fills its form.
+            /// </summary>
+            public bool IsPlaced { get; private set; }
+
+            private double ScaleX => _clientArea.Width / _referenceArea.Width;
+
+            private double ScaleY => _clientArea.Height / _referenceArea.Height;
+
+            public void AttachTo(Form form)
+            {
+                _form = form;
+                RefreshFormSizes();
+            }
+
+            /// <summary>
+            /// Takes over the form's present sizes. Returns false and keeps the earlier ones when
+            /// the client area is empty, as it is for a minimized form.
+            /// </summary>
+            public bool RefreshFormSizes()
+            {
+                var clientSize = _form.ClientSize;
+                if (clientSize.Width <= 0 || clientSize.Height <= 0)
+                {
+                    return false;
+                }
+
+                _clientArea = new System.Windows.Size(clientSize.Width, clientSize.Height);
+                _formSize = new System.Windows.Size(_form.Width, _form.Height);
+                return true;
+            }
+
+            /// <summary>
+            /// Records a new place. A missing location or size is filled in from the place the
+            /// target has at the form's present size.
+            /// </summary>
+            public void Place(Point? location, System.Windows.Size? size)
+            {
+                // Without a form there is no resize to follow.
+                if (_form == null)
+                {
+                    return;
+                }
+
+                RefreshFormSizes();
+                // No usable client area has been seen yet, so there is nothing to relate to.
+                if (_clientArea.Width <= 0 || _clientArea.Height <= 0)
+                {
+                    return;
+                }
+
+                var current = IsPlaced
+                    ? new System.Windows.Rect(_bounds.X * ScaleX, _bounds.Y * ScaleY,
+                        _bounds.Width * ScaleX, _bounds.Height * ScaleY)
+                    : new System.Windows.Rect(0, 0, _formSize.Width, _formSize.Height);
+
+                _bounds = new System.Windows.Rect(location ?? current.Location, size ?? current.Size);
+                _referenceArea = _clientArea;
+                IsPlaced = true;
+            }
+
+            /// <summary>
+            /// The recorded place scaled to the form's present client area. Valid only when
+            /// IsPlaced is true.
+            /// </summary>
+            public System.Windows.Int32Rect GetScaledBounds()
+            {
+                // The edges are rounded, not the width and height, so that targets sharing an edge
+                // still meet without a gap or an overlap.
+                var left = (int)Math.Round(_bounds.Left * ScaleX);
+                var top = (int)Math.Round(_bounds.Top * ScaleY);
+                var right = (int)Math.Round(_bounds.Right * ScaleX);
+                var bottom = (int)Math.Round(_bounds.Bottom * ScaleY);
+
+                return new System.Windows.Int32Rect(left, top, right - left, bottom - top);
             }
         }
 
